Uninstalling a package stops at the first file that cannot be deleted, such as one locked by a running process. When that happens, every file already deleted in the run stays recorded in the package database, because the row removals are only saved at the end. Directory cleanup never runs, and the remaining files are never attempted. Uninstall should delete everything it can and keep the database in step with what is actually on disk, even if it is interrupted. Files it could not remove should stay recorded so a later uninstall can retry them, and the caller should still learn that the uninstall was incomplete.

Right now `UninstallAsync` loads the `InstalledFiles` rows for the job's depots and then walks them. For each one it runs a Polly retry policy around a lambda. The lambda deletes the file if it exists and then calls `dbContext.InstalledFiles.Remove(file)`. A single `SaveChangesAsync` follows the loop. The policy retries any exception three times, so each file gets four attempts. After the fourth failure the exception leaves `UninstallAsync` straight from the loop.

The existing comment already names the consequence. `Remove` only marks a row. If the fifth file in a run fails, files one to four are gone from disk, but their removals were never saved. The database still lists four files that no longer exist. The directory cleaner is also skipped, no remaining-row count is taken, and every file after the failing one is left untouched. One locked file therefore leaves the package in a state that is worse than before the uninstall started, because the database no longer describes the disk.

I want two things. First, one stubborn file should no longer abort the whole run. Second, progress that has already happened on disk should reach the database without waiting for the loop to finish. For the first, I switch from `policy.Execute` to `policy.ExecuteAndCapture`. That returns a `PolicyResult` with an `Outcome` and a `FinalException` instead of throwing, and both types live in the `Polly` namespace the file already imports. On `OutcomeType.Failure` I log the file path and the final message, collect the exception, and `continue`. The row is not removed, so the file stays recorded and a later uninstall can try it again.

To make that safe, the `Remove` call moves out of the retried lambda. The lambda now only checks for the file and deletes it. The row is marked for removal only after the policy reports success. Before, `Remove` sat after `DeleteFile` inside the lambda, so a failed delete never reached it anyway. Having it outside makes the rule explicit: a row goes only when its file is gone. The `fullPath` local also moves out of the lambda, because the failure log needs it as well.

For persistence, I keep a `pendingRemovals` counter. Whenever it reaches a new private constant `SaveBatchSize`, set to 100, I call `SaveChangesAsync` and reset the counter. The existing save after the loop stays and flushes the remainder. I considered saving after every file. That would cost a round trip per row on packages with many thousands of files, and the batch size bounds the loss well enough: a process that dies mid-run leaves at most 100 deleted-but-recorded files rather than all of them. `SaveChangesAsync` inside the `foreach` is fine because `files` is a materialised list, not a live query.

For reporting, the caller has to learn that the uninstall was incomplete. The update service awaits this method and today sees an exception when a file cannot be removed, so silently succeeding would be a regression. After the directory cleaner has run, the rows have been counted, and the database decision is made, I check the collected failures. If there are any, I log an error with the failure count, the total and the elapsed time, then throw an `AggregateException` that carries every collected exception. That needs `System.Collections.Generic` for the list. If nothing failed, the existing "Uninstall complete" log runs as before. The type the caller catches changes from the raw file exception to `AggregateException`, and that is the one difference a caller would notice besides the extra work now done before the throw.

The database-deletion logic needs no change of its own. Failed files keep their rows, so `remainingFiles` is at least the failure count and the .db file is retained, with the existing "Retaining package DB" message. The directory cleaner shares the context. It probably leaves directories that still hold an undeleted file, since it only targets empty ones, but I still have to check that its emptiness test looks at the disk and not just at the rows. The comment above the retry policy says the exception leaves `UninstallAsync` after the last attempt, which becomes false. I reword it to say the file is recorded as a failure and the loop moves on. The old comment inside the lambda about unsaved removals also goes, replaced by one explaining the batch save.

Take an example of three files where the second is locked. Under the present code, file one is deleted and marked. File two fails four times and the exception escapes. File one's row is never saved and file three is never touched. Under the new code, file one is deleted and its row removed. File two is logged, its row is kept, and its exception is collected. File three is deleted and removed. The final save persists two removals, the cleaner runs, `remainingFiles` is at least 1, and the database is retained. The method then throws an `AggregateException` with one inner exception.

A second example is 250 files with no failures. Saves happen when `pendingRemovals` hits 100 after the 100th file and again after the 200th, and the save after the loop persists the last 50. The count is zero if no other depot has rows, the .db file is deleted, and "Uninstall complete" is logged exactly as today.

Some edge cases. `FinalException` is always set when the outcome is a failure, so reading its `Message` is safe. A failing `SaveChangesAsync`, inside the loop or after it, still propagates as it does today. Collecting failures does not hide it, and everything saved by earlier batches stays saved. A file that is already missing on disk still counts as a success and loses its row, as before. The explicit `DisposeAsync` calls run before the throw, and the `await using` declarations dispose again on exit, which the present code already does.

Tests should pin down several things. A file whose deletion always throws keeps its row after the run. Files before and after it are deleted and lose their rows. The package database survives and the method throws `AggregateException` with one inner exception per failed file. Another test should run a package larger than the batch size with a failure injected after the first batch and check that the first batch's rows are gone from the database. A clean run should still delete the .db file and complete without throwing.

@@ -8,6 +8,7 @@
  * zero.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -26,6 +27,8 @@
     private readonly ILogger<Uninstaller>       _logger;
     private readonly IPackageDbContextFactoryBuilder _packageDbContextFactoryBuilder;
 
+    private const int SaveBatchSize = 100;
+
     public Uninstaller(IPackageDbContextFactoryBuilder packageDbContextFactoryBuilder, IFileSystem fileSystem, ILogger<Uninstaller> logger, InstallationOptions installationOptions) {
         _packageDbContextFactoryBuilder = packageDbContextFactoryBuilder;
         _fileSystem                     = fileSystem;
@@ -41,7 +44,7 @@
         
         // Synchronous retry: any exception is retried up to three times, so there are four
         // attempts per file, and each retry is logged with its count. After the last attempt
-        // fails, the exception leaves UninstallAsync.
+        // fails, the file is recorded as a failure and the loop moves on to the next file.
         RetryPolicy policy = Policy.Handle<Exception>()
                                    .Retry(3, (exception, retryCount) => {
                                        _logger.LogError("Retry {RetryCount} encountered an exception: {Message}", retryCount, exception.Message);
@@ -53,19 +56,33 @@
                                    .ToListAsync();
 
         _logger.LogInformation("Uninstall to remove {Count} files", files.Count);
+        var failures        = new List<Exception>();
+        int pendingRemovals = 0;
         foreach (var file in files) {
-            policy.Execute(() => {
-                UPath fullPath = file.FullPath;
+            UPath fullPath = file.FullPath;
+            PolicyResult result = policy.ExecuteAndCapture(() => {
                 if (_fileSystem.FileExists(fullPath)) {
                     _fileSystem.DeleteFile(fullPath);
                     _logger.LogDebug("Removed file:  {FilePath}", _fileSystem.ConvertPathToInternal(fullPath));
                 }
+            });
 
-                // Remove only marks the row. Nothing reaches the database until the
-                // SaveChangesAsync below, so an exception escaping the loop leaves every earlier
-                // removal in this run unsaved.
-                dbContext.InstalledFiles.Remove(file);
-            });
+            if (result.Outcome == OutcomeType.Failure) {
+                // The row is kept, so the database still records the file and a later uninstall
+                // can try to remove it again.
+                _logger.LogError("Failed to remove file: {FilePath} ({Error})", _fileSystem.ConvertPathToInternal(fullPath), result.FinalException.Message);
+                failures.Add(result.FinalException);
+                continue;
+            }
+
+            dbContext.InstalledFiles.Remove(file);
+            pendingRemovals++;
+            // Removals are saved in batches, so files already deleted from disk lose their rows
+            // even if the run stops before the loop ends.
+            if (pendingRemovals >= SaveBatchSize) {
+                await dbContext.SaveChangesAsync();
+                pendingRemovals = 0;
+            }
         }
 
         await dbContext.SaveChangesAsync();
@@ -98,6 +115,11 @@
             _logger.LogInformation("Retaining package DB as there are {RemainingFiles} files remaining", remainingFiles);
         }
 
+        if (failures.Count > 0) {
+            _logger.LogError("Uninstall finished with {FailureCount} of {Count} files not removed. Took {UninstallTime:c}", failures.Count, files.Count, uninstallStopwatch.Elapsed);
+            throw new AggregateException($"Failed to remove {failures.Count} file(s) of package {job.PackageId}", failures);
+        }
+
         _logger.LogInformation("Uninstall complete. Took {UninstallTime:c}", uninstallStopwatch.Elapsed);
     }
 }
